Boardview text netlists never get pin connections for components whose designator starts with PQ, PU, PR, PC, PL or PJ, for example PQ301. These parts are listed as components, but tracing one reports that no pins are indexed, and searches or traces through their nets miss them. Pin lines for these designators should be indexed like those of R, U or Q parts.

When a non-BRDOUT boardview is indexed, two regexes decide what is stored. DesRe finds designators in the whole text and feeds compinfo, and PinLineRe finds lines such as "U5.3 VCC_3V3" and feeds netnodes. Each regex has its own hard-coded alternation of prefixes, and the lists differ. DesRe ends with LDO|PQ|PU|PR|PC|PL|PJ, while the component group of PinLineRe stops at LDO. A line like "PQ301.3 PP3V3_S5" therefore fails to match. At the P the regex needs a digit but finds Q, and no other alternative fits. At the Q there is no word boundary. So PQ301 gets a compinfo row from DesRe but no netnodes rows. TraceText then prints the component with "(tidak ada pin terindeks)", and PartsOnNet for PP3V3_S5 leaves it out. The gap comes only from the two lists drifting apart.

I could just append the six missing prefixes to PinLineRe. But the two lists would still be separate literals that can drift again. A comp that counts as a part should always be able to have its pin lines parsed. So I want a single const string of prefixes, DesPrefixes, that both regexes are built from by concatenation. Being a const, it does not depend on the order in which static fields are initialised. I use concatenation rather than an interpolated string so the {1,5} and {3,} quantifiers stay as they are, without doubled braces. The rest of PinLineRe stays exactly as it is: the separator, the pin group and the net group. DesRe keeps the same pattern text it has now, only assembled from the constant, so designator detection, GuessPdfType and the whole-designator net check in IndexNetlist behave as before. I am also adding short doc comments that describe the shared prefixes and the pin-line shape, and rewording the DesRe comment to refer to the constant.

Here is an example. With "PQ301.3 PP3V3_S5" as a line of extracted text, the present code stores compinfo PQ301 and no pin. The new pattern captures comp PQ301, pin 3 and net PP3V3_S5. The net has a digit and an underscore, so it passes the filter. DesRe finds no whole-string designator in it, because PP3 is followed by the word character V and has no boundary, so the row is written. Similarly, "PU12 PIN 4 +5V_ALW" now yields PU12, pin 4 and +5V_ALW, where today it yields nothing. Lines for prefixes already handled, such as "U5 3 VCC_3V3", give the same captures as before. The order of alternatives does not affect them, because the regex backtracks from P to PP or PQ as needed.

Edge cases: the new prefixes start with P, which is itself a prefix. The alternation still works because a digit must follow immediately, so "PC12" tries P, fails on C, and then tries PC. Text that used to produce no pins for these parts will now add netnodes rows, so the count that IndexNetlist returns can grow for the same input. That is the intended difference. Documents indexed earlier only pick this up when they are imported again.

A test should run IndexNetlist on text with "PQ301.3 PP3V3_S5" and "R5 2 VCC_3V3", then check that NetsOfPart for PQ301 returns PP3V3_S5 on pin 3 and that the R5 row is unchanged.

@@ -351,10 +351,15 @@
     }
 
     /// <summary>
-    /// A designator is one of the listed prefixes followed by 1 to 5 digits as a whole word, for
+    /// Designator prefixes shared by DesRe and PinLineRe, so every component that DesRe counts as
+    /// a part can also have its pin lines indexed, including PQ, PU, PR, PC, PL and PJ parts.
+    /// </summary>
+    const string DesPrefixes = "R|C|L|U|Q|D|J|P|F|FL|FU|T|K|X|Y|Z|BT|PP|VR|RT|TH|LDO|PQ|PU|PR|PC|PL|PJ";
+    /// <summary>
+    /// A designator is one of the DesPrefixes followed by 1 to 5 digits as a whole word, for
     /// example R12, PQ301 or LDO2.
     /// </summary>
-    static readonly Regex DesRe = new(@"\b(?:R|C|L|U|Q|D|J|P|F|FL|FU|T|K|X|Y|Z|BT|PP|VR|RT|TH|LDO|PQ|PU|PR|PC|PL|PJ)\d{1,5}\b", RegexOptions.Compiled);
+    static readonly Regex DesRe = new(@"\b(?:" + DesPrefixes + @")\d{1,5}\b", RegexOptions.Compiled);
     /// <summary>
     /// Matches upper-case names that contain an underscore, such as VCC_3V3 or +PP1V8_S0, or rail
     /// names that begin with +digitsV, such as +5V or +3V3.
@@ -619,8 +624,12 @@
             ("$a", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
 
     // ---- netlist boardview ----
+    /// <summary>
+    /// One pin line: a designator with the same prefixes as DesRe, a pin after . - : or whitespace
+    /// with an optional PIN, then the net name. "PQ301.3 PP3V3_S5" gives PQ301, pin 3, PP3V3_S5.
+    /// </summary>
     static readonly Regex PinLineRe = new(
-        @"\b(?<c>(?:R|C|L|U|Q|D|J|P|F|FL|FU|T|K|X|Y|Z|BT|PP|VR|RT|TH|LDO)\d{1,5})(?:[.\-:]|\s+(?:PIN\s*)?)(?<p>[A-Z]{0,2}\d{1,3})\s+(?<n>\+?[A-Z][A-Z0-9_+\-\/.]{3,}|\+[0-9][A-Z0-9_+\-\/.]{2,})",
+        @"\b(?<c>(?:" + DesPrefixes + @")\d{1,5})(?:[.\-:]|\s+(?:PIN\s*)?)(?<p>[A-Z]{0,2}\d{1,3})\s+(?<n>\+?[A-Z][A-Z0-9_+\-\/.]{3,}|\+[0-9][A-Z0-9_+\-\/.]{2,})",
         RegexOptions.Compiled);
 
     /// <summary>
